The export tests promise that each enabled output is written, but the test carrying that name has its TIFF output disabled. Cover an export with JPEG and TIFF both enabled, and confirm each file really is in its own format, so a skipped or mixed-up output gets noticed.

The test named Each_enabled_output_is_written_beside_the_source_and_a_taken_name_is_numbered says in its own comment that the TIFF output is disabled. It therefore speaks of every enabled output while exercising one. The Export helper does not fill the gap: it waits for the task and compares the progression status with Finished, which says nothing about how many files came out or what is in them. A task that handles only the first enabled output and still reports Finished would get past that helper.

I want a separate case with both outputs enabled. Switching the TIFF on in the existing test would lose its disabled-output scenario, so I leave that test alone. For the new case, IMG_1.jpg with a JPEG output suffixed _dx and a TIFF output suffixed _print should give IMG_1_dx.jpg and IMG_1_print.tif from one export. In the existing scenario, where the TIFF is disabled, only the first of those is expected. The two names differ from each other and from the source, so no conflict answer is needed and a bare notification mock will do.

Checking names alone would miss one mistake: both files written with the same settings, each under the right extension. A small helper, AssertSignature, reads the file and compares its first two bytes with the accepted values. A JPEG gives FF-D8. A TIFF gives 49-49 or 4D-4D depending on byte order, and I accept either, because the byte order is the encoder's choice. JPEG data saved as IMG_1_print.tif would yield FF-D8 and fail. I prefer this to loading the files through System.Drawing, which would make the check depend on that library's TIFF decoding.

A missing file makes File.ReadAllBytes throw, and a file without two bytes makes BitConverter.ToString throw, so both fail the test without a separate existence check. The exporter probably handles two outputs already, but the new case still has to be run to confirm it. Pixels and numbering stay out of this case.

@@ -104,6 +104,20 @@
         }
 
         [Fact]
+        public void Two_enabled_outputs_are_both_written_each_in_its_own_format()
+        {
+            // The suffixes differ, so the two outputs cannot conflict and no answer is set up.
+            var jpeg = new FileOutputSettings { OutputName = "Web", Suffix = "_dx", FormatType = OutputFormatType.Jpeg, Enabled = true };
+            var tiff = new FileOutputSettings { OutputName = "Print", Suffix = "_print", FormatType = OutputFormatType.Tiff, Enabled = true };
+
+            this.Export(Mock.Of<IProcessingNotificationService>(), jpeg, tiff);
+
+            this.AssertSignature("IMG_1_dx.jpg", "FF-D8");
+            // A TIFF starts with II or MM, depending on its byte order.
+            this.AssertSignature("IMG_1_print.tif", "49-49", "4D-4D");
+        }
+
+        [Fact]
         public void Each_enabled_output_is_written_beside_the_source_and_a_taken_name_is_numbered()
         {
             // The suffix is added to the source's base name and the result is written in the
@@ -188,6 +202,15 @@
             // it.
             Assert.True(task.WaitForCompletion(60000));
             Assert.Equal(LandeZa.OpticsPro.Interfaces.Progression.ProgressionStatus.Finished, task.Progression.Status);
+        }
+
+        /// <summary>
+        /// Checks the format of an output by its first two bytes; a missing file fails the test too.
+        /// </summary>
+        private void AssertSignature(string fileName, params string[] signatures)
+        {
+            byte[] content = File.ReadAllBytes(Path.Combine(this.folder, fileName));
+            Assert.Contains(BitConverter.ToString(content, 0, 2), signatures);
         }
 
         /// <summary>
